A company record's change-tracker string covers only its name and attributes. When the creator is reassigned, or a creation or update date is corrected, the string before and after is identical, so code comparing the two concludes that nothing happened. Callers who care about those fields should be able to ask for a change-tracker string over the fields they choose: name, attributes, creator, creation date and update date, in any combination. The result must not depend on the machine's culture. Callers who choose nothing must keep getting exactly the string they get today.

ToChangeTrackerString joins two pieces: what ChangeTrackerHelper.GetFieldsString makes of name, and what GetAttributesString makes of attributes. The comment above the return says openly that the dates and created_by do not count. That is a sensible default, because an update date that moves on every save would make every record look changed. The trouble is that there is no way to ask for anything else, so a caller who wants to notice a reassigned creator has to compare created_by by hand beside the tracker string.

Take a company named "North Yard" with no attributes whose created_by goes from ID 5 on server 1 to ID 9 on the same server. Today the method builds its string from the name and the attribute list both times, so the two results match and the reassignment is lost. If the caller can include the creator, the first record contributes a part built from "created_by=5/1/" plus the server GUID, the second one built from "created_by=9/1/" plus that GUID, and the texts handed to the helper differ where the record differs.

The simplest alternative is to put the three fields into the existing string for everybody. I rule that out: every consumer of the string would see different text, and any string kept from earlier would stop matching a record that has not changed. The method without arguments therefore has to keep its result, and the wider choice has to be something a caller asks for explicitly.

A single boolean for "include the rest" is smaller, but it ties the creator to the update date. Someone watching for a reassigned creator would then get a difference after every ordinary save. A set of flags fits better: CompanyTrackedFields has one value per field, plus Default for name and attributes and All for everything. The parameterless method simply passes Default, so there is one place that builds the string and the two entry points cannot drift apart.

For Default the new body starts from an empty string and appends the name part and then the attributes part, through the same two helper calls with the same arguments and in the same order as now. Concatenating onto an empty string adds nothing, so the result is the one callers have today. The method still has its current signature, which IChangeTrackable probably requires, and an optional parameter on it would not satisfy an interface member that takes none. That is why the choice lives on an overload.

The order of the parts is fixed in the method and does not depend on how the caller writes the flags. Name and attributes come first, then created_by, create_date and updated_date, so a string for All begins with the string for Default. Passing None gives an empty string, which follows naturally from selecting nothing. Two strings are only comparable when they were asked for with the same flags, and the comment on the overload says so.

I give the three extra parts a label such as "created_by=" or "create_date=" before they go to GetFieldsString. The two dates would otherwise look alike, so a string with only the creation date could equal one with only the update date. The label also keeps a name ending in digits from running into the creator's number, whatever separator the helper uses. I pass the helper one string per call, just as the name is passed now, so nothing rests on it accepting several values.

The creator needs some care over null. The constructor sets created_by to a new EntityID, but the property has a public setter, and a data-contract deserializer does not normally run the constructor, so null can occur. Both states mean that no creator is known. The private tracked_created_by property substitutes a new EntityID for null, so a record that merely went over the wire should not appear to have changed its creator, provided a default EntityID always carries the same values, as it probably does. It writes the ID, the server ID and the server GUID, since the same number on another server is a different creator.

Dates are where culture could creep in, as a plain ToString on a DateTime follows the current thread. I format with the invariant culture and a fixed pattern held in a constant, which needs System.Globalization. A create_date of 1 March 2024, ten o'clock, becomes "create_date=2024-03-01T10:00:00.0000000" on any machine. The pattern keeps all seven fractional digits, so two updates within one second still differ. It leaves out the DateTime kind, as comparing two DateTime values does, so a flag lost in transport does not count as a change.

Nothing alters what is exchanged. The class opts members in with DataMember, and neither the constant nor the private property carries it. The enum is only an argument type. The comment at the top of the file claims that the tracker string uses only the name and the attributes, which stops being the whole truth, so it has to say that this holds unless the caller picks other fields.

Tests should first pin that the parameterless call equals the Default call, for a filled record and for a bare new CompanyInfo(), which the wire tests already construct. Then, for each of the creator and the two dates, changing only that field should change the string when its flag is present and leave it alone when it is not. Further cases worth having are a null created_by against a fresh EntityID, None giving an empty string, and the same dates under two different thread cultures giving the same text.

@@ -1,12 +1,13 @@
 /*
  * Holds a company record for data-contract exchange: its identity, name, creator, creation and
  * update dates and attributes. Equality and hashing go through the identity, and the
- * change-tracker string uses only the name and the attributes.
+ * change-tracker string uses the name and the attributes unless the caller picks other fields.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -14,12 +15,29 @@
 
 namespace Contracts.Data
 {
+    // The parts of a company record that can go into its change-tracker string.
+    [Flags]
+    public enum CompanyTrackedFields
+    {
+        None = 0,
+        Name = 1,
+        Attributes = 2,
+        CreatedBy = 4,
+        CreateDate = 8,
+        UpdatedDate = 16,
+        Default = Name | Attributes,
+        All = Default | CreatedBy | CreateDate | UpdatedDate
+    }
+
     [DataContract]
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     [WorkflowCreateable("Company")]
     [WorkflowSettable("Company")]
     public class CompanyInfo : BaseEFEntity, IHasAttributes, IImportTarget, IChangeTrackable
     {
+        // Full precision without the DateTime kind, which DateTime comparison ignores as well.
+        private const string TrackedDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+
         public CompanyInfo()
         {
             created_by = new EntityID();
@@ -53,6 +71,17 @@
         [DataMember] public string name { get; set; }
 
         [DataMember] public EntityID created_by { get; set; }
+
+        private string tracked_created_by
+        {
+            get
+            {
+                // A null created_by counts as a default EntityID: both mean no known creator.
+                EntityID g = created_by ?? new EntityID();
+                return string.Format(CultureInfo.InvariantCulture, "created_by={0}/{1}/{2}",
+                    g.ID, g.ServerID, g.ServerGUID);
+            }
+        }
 
         [DataMember] public DateTime create_date { get; set; }
 
@@ -96,8 +125,43 @@
 
         public string ToChangeTrackerString()
         {
-            // Changes to the dates or to created_by alone leave this string unchanged.
-            return ChangeTrackerHelper.GetFieldsString(name) + ChangeTrackerHelper.GetAttributesString(attributes);
+            // Changes to the dates or to created_by alone leave this string unchanged. Callers that
+            // need them pick the fields themselves.
+            return ToChangeTrackerString(CompanyTrackedFields.Default);
+        }
+
+        public string ToChangeTrackerString(CompanyTrackedFields fields)
+        {
+            // The order of the parts is fixed. Only strings made with the same fields compare.
+            string result = "";
+            if ((fields & CompanyTrackedFields.Name) != 0)
+            {
+                result += ChangeTrackerHelper.GetFieldsString(name);
+            }
+
+            if ((fields & CompanyTrackedFields.Attributes) != 0)
+            {
+                result += ChangeTrackerHelper.GetAttributesString(attributes);
+            }
+
+            if ((fields & CompanyTrackedFields.CreatedBy) != 0)
+            {
+                result += ChangeTrackerHelper.GetFieldsString(tracked_created_by);
+            }
+
+            if ((fields & CompanyTrackedFields.CreateDate) != 0)
+            {
+                result += ChangeTrackerHelper.GetFieldsString(
+                    "create_date=" + create_date.ToString(TrackedDateFormat, CultureInfo.InvariantCulture));
+            }
+
+            if ((fields & CompanyTrackedFields.UpdatedDate) != 0)
+            {
+                result += ChangeTrackerHelper.GetFieldsString(
+                    "updated_date=" + updated_date.ToString(TrackedDateFormat, CultureInfo.InvariantCulture));
+            }
+
+            return result;
         }
     }
 }
